The control tests only try each control in one direction and for one cycle. The FPS controller is only driven with positive axes, so a controller that squared away the sign of a left press would still pass. The laser is turned on and off once, but nothing shows it can be turned on again afterwards. The panel-hover test checks that the hero stays put, but not that the click leaves no ground mark. I want these cases covered, and the scene setup shared so each new case does not repeat it.

The first test builds its own scene. It places a wide box whose top face is at y 0 and a character at y 3 with an FPSInputController. It holds Jump while the character falls, waits for it to land at y 1, then drives the Horizontal axis at 0.5 and the Vertical axis at 1. The numbers prove that the axis is squared: 0.5 for one second gives 1.5 units, which is a quarter of the 6 units that full axis gives. Both axis values it uses are positive, though.

That leaves a gap. "Squared axes" can be built in two ways. One keeps the direction and squares only the magnitude. The other squares the raw value, and that turns any negative input positive. With the second way, Horizontal -0.5 for a second would still move the character +1.5, to the right. Every assertion in the current test would still pass, because it never presses left. This is a correctness property of the controller's own job, and it is cheap to pin down.

I will add a second FPS fact that needs the same ground-and-character scene. Copying those seven lines again would be noise, so I move them into a private helper that returns the character. The helper keeps the comment about the box being centred at y -0.5. It does no running, because the first test depends on holding Jump while the character is still in the air from y 3. Any settling inside the helper would break that. The first test then starts with one call to the helper, and its existing comment about the fall from y 3 stays true.

The new FPS fact lets the character land and checks y 1, exactly as the first test does. Then it holds Horizontal at -0.5 for one second and expects x at -1.5 within 0.05, the same tolerance the existing 1.5 check uses. Under a sign-losing controller the same input would put x at +1.5, three units off, so the check cannot pass by accident. Next it holds Horizontal at -1 for another second and expects -7.5: the -1.5 already covered plus 6 more at full speed. I use 0.15 as the tolerance, matching the existing full-axis check, since the speed has to ramp up from 1.5 to 6.

Last, the fact releases the axis, runs another second and asserts that x stays between -7.8 and -7.3. That shows the character stops rather than drifting on. The window leaves room for the previous 0.15 tolerance plus a similar amount of deceleration. The fact also asserts that z is still 0, since no Vertical input was given.

I am deliberately not testing the backward direction on Vertical. Character motors commonly give backward motion its own speed limit. The 6 units per second seen going forward is therefore probably not the right figure for backward, and guessing it would make a fragile test. Sideways left and right should share one limit, so Horizontal is the safe axis for checking the sign.

The laser test has the same shape of gap. It builds a players unit with a collider, an animated model and an efectoEnArma child, and gives it a laser prefab. It holds W for five frames and checks that exactly one "laser(Clone)" exists, parented to efectoEnArma, with the model state "MagiaOnce". It then presses S and checks that the clone is gone. That covers one on and one off. A unit that keeps a "laser already made" flag and never clears it would pass, yet the player could never fire again after the first S.

So I add a fact that runs the cycle twice. The unit setup moves into a second helper that returns the players unit, and the existing test calls it. The new fact drives W and S with the same frame pattern the existing test uses. For W that is five iterations of Host.Frame followed by unit.estadoPlayer. For S it is one frame, estadoPlayer, and one extra frame so the removal takes effect. I keep this pattern rather than inventing a shorter one, because I do not know which of the two calls actually spawns the laser, and the existing pattern is known to work.

After the first laser is made, the fact renames it "first". S must make it disappear. Then S is released and W pressed again, and a new "laser(Clone)" must exist, again under efectoEnArma. Renaming it and finding no other clone shows the second press made exactly one laser. The animation state must be back to "MagiaOnce". I release S before pressing W so the unit never sees both keys at once; the existing test avoids that overlap too.

The panel test checks that a press at (20, 20) sets EscenarioDatos.ensimaDePaneles and leaves the hero at (0, 1, 0). After moving to (600, 240), it checks that the hero walks and plays "Run". The test gives the hero an efectoGolpe prefab named "mark", which suggests the click-to-move code probably instantiates that prefab where a click lands. That would leave a "mark(Clone)" in the scene. A panel click that blocked the walk but still dropped a ground mark would look wrong to the player, and the current checks would not catch it.

I add two assertions to that test. While the press is over the panels, there must be no "mark(Clone)". After the walking press, there must be one. The second assertion is what gives the first its meaning, because it shows the name I search for is the one the code really produces. Together the two assertions mean the panel blocks the whole click, not just the movement.

Every existing check stays as it was, including each tolerance, each expected state name and the rename trick for counting lasers. The two helpers sit at the end of the class after the last test. They use only what the tests already call: Host.Prefab, Add, Model, AddComponent and the Vector3 positions.

@@ -8,13 +8,7 @@
 	[Fact]
 	public void FPSInputControllerWalksWithSquaredAxesAndJumpsOnlyFromTheGround()
 	{
-		// The box is centred at y -0.5 with height 1, so its top face is at y 0.
-		GameObject ground = new GameObject("ground");
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<Collider>().size = new Vector3(100, 1, 100);
-		GameObject character = new GameObject("character");
-		character.transform.position = new Vector3(0, 3, 0);
-		character.AddComponent<FPSInputController>();
+		GameObject character = CharacterAboveGround();
 		// Jump is held while the character is still falling from y 3, and staying below 2.5 shows
 		// no jump starts in mid-air.
 		Host.Button("Jump", true);
@@ -40,15 +34,32 @@
 	}
 
 	[Fact]
+	public void FPSInputControllerKeepsTheSignOfANegativeAxis()
+	{
+		GameObject character = CharacterAboveGround();
+		Host.Run(1f, 0.02f);
+		Assert.Equal(1f, character.transform.position.y, 3);
+
+		// Minus half axis for 1 s covers 1.5 units to the left, so squaring the axis does not
+		// turn a left press into a right one.
+		Host.Axis("Horizontal", -0.5f);
+		Host.Run(1f, 0.02f);
+		Assert.Equal(-1.5f, character.transform.position.x, 0.05f);
+		Host.Axis("Horizontal", -1f);
+		Host.Run(1f, 0.02f);
+		Assert.Equal(-7.5f, character.transform.position.x, 0.15f);
+
+		// With the axis back at zero the character stops, so the next second adds almost nothing.
+		Host.Axis("Horizontal", 0f);
+		Host.Run(1f, 0.02f);
+		Assert.InRange(character.transform.position.x, -7.8f, -7.3f);
+		Assert.Equal(0f, character.transform.position.z, 0.05f);
+	}
+
+	[Fact]
 	public void LlamarFuncionTurnsAUnitsLaserOnAndOff()
 	{
-		GameObject laser = Host.Prefab(new GameObject("laser"));
-		players unit = Add<players>("unit");
-		unit.gameObject.AddComponent<Collider>();
-		unit.modeloAnimado = Model("modeloAnimado").gameObject;
-		unit.efectoEnArma = new GameObject("efectoEnArma").transform;
-		unit.efectoEnArma.parent = unit.transform;
-		unit.laser = laser;
+		players unit = UnitWithLaser();
 		Add<llamarFuncion>("input").laser = unit.gameObject;
 		Host.KeyDown(KeyCode.W);
 		for (int i = 0; i < 5; i++)
@@ -74,6 +85,44 @@
 	}
 
 	[Fact]
+	public void LlamarFuncionTurnsTheLaserBackOnAfterItWasTurnedOff()
+	{
+		players unit = UnitWithLaser();
+		Add<llamarFuncion>("input").laser = unit.gameObject;
+		Host.KeyDown(KeyCode.W);
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame(0.1f);
+			unit.estadoPlayer();
+		}
+		GameObject first = GameObject.Find("laser(Clone)");
+		Assert.True(first);
+		first.name = "first";
+		Host.KeyUp(KeyCode.W);
+		Host.KeyDown(KeyCode.S);
+		Host.Frame(0.1f);
+		unit.estadoPlayer();
+		Host.Frame(0.1f);
+		Assert.False(first);
+
+		// A second press of W after S has to start a fresh laser on the weapon, not stay off
+		// because one was made before.
+		Host.KeyUp(KeyCode.S);
+		Host.KeyDown(KeyCode.W);
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame(0.1f);
+			unit.estadoPlayer();
+		}
+		GameObject second = GameObject.Find("laser(Clone)");
+		Assert.True(second);
+		Assert.Equal(unit.efectoEnArma, second.transform.parent);
+		second.name = "second";
+		Assert.False(GameObject.Find("laser(Clone)"));
+		Assert.Equal("MagiaOnce", unit.modeloAnimado.GetComponent<animacionPlayer>().estados);
+	}
+
+	[Fact]
 	public void APanelUnderTheMouseKeepsClickMovePositionFromWalking()
 	{
 		cerrarAplicacion.capelordVida = 100;
@@ -89,6 +138,8 @@
 		Host.Run(1f, 0.1f);
 		Assert.True(EscenarioDatos.ensimaDePaneles);
 		Assert.Equal(new Vector3(0, 1, 0), hero.transform.position);
+		// A click on a panel leaves no mark on the ground either.
+		Assert.False(GameObject.Find("mark(Clone)"));
 
 		// The button is released and one frame passes with the mouse off the panels, so the hover
 		// flag can clear before the new press.
@@ -100,5 +151,32 @@
 		Assert.False(EscenarioDatos.ensimaDePaneles);
 		Assert.InRange(hero.transform.position.x, 0.15f, 0.25f);
 		Assert.Equal("Run", hero.modelo.GetComponent<animacionPlayer>().estados);
+		Assert.True(GameObject.Find("mark(Clone)"));
+	}
+
+	// The box is centred at y -0.5 with height 1, so its top face is at y 0. The character starts
+	// at y 3 and has not fallen yet when this returns.
+	GameObject CharacterAboveGround()
+	{
+		GameObject ground = new GameObject("ground");
+		ground.transform.position = new Vector3(0, -0.5f, 0);
+		ground.AddComponent<Collider>().size = new Vector3(100, 1, 100);
+		GameObject character = new GameObject("character");
+		character.transform.position = new Vector3(0, 3, 0);
+		character.AddComponent<FPSInputController>();
+		return character;
+	}
+
+	// A unit with an animated model and a weapon point, whose laser is a prefab named "laser".
+	players UnitWithLaser()
+	{
+		GameObject laser = Host.Prefab(new GameObject("laser"));
+		players unit = Add<players>("unit");
+		unit.gameObject.AddComponent<Collider>();
+		unit.modeloAnimado = Model("modeloAnimado").gameObject;
+		unit.efectoEnArma = new GameObject("efectoEnArma").transform;
+		unit.efectoEnArma.parent = unit.transform;
+		unit.laser = laser;
+		return unit;
 	}
 }
